Drawing segments that follow a closed subpath or a rectangle without a fresh move are silently lost. In PDF, closing a subpath or appending a rectangle leaves the current point at the place where that figure began, and a following line or curve starts a new subpath there. Today those segments never reach the output, so shapes come out incomplete. They should be written as their own subpath starting at that point. The current point should also be correct after a rectangle, and there should be none once a drawing has ended. Segments with no current point stay ignored.

The present code lets one flag, subPathOpen, answer two different questions. One is whether a sub-path element is open in the XML. The other is whether there is a point from which a segment can be drawn. DrawLine, DrawBezierCurve, DrawBezierCurveV and DrawBezierCurveY all return at once when subPathOpen is false. That is right when nothing has been positioned yet, but wrong after ClosePath, because ClosePath ends the element and yet leaves a perfectly good current point behind.

PDF is clear on this. The close operator returns the current point to the start of the subpath, and a construction operator after it begins a new subpath from that point. The rectangle operator is defined as a move, three lines and a close, so it leaves the current point at the corner given by its first two operands. ClosePath already does the first half by setting m_currentPoint to m_startingPoint. Nothing ever makes use of it, because the next segment is refused.

Take the operators 10 20 m, 50 20 l, 50 60 l, h, 90 20 l. Under the present lines the output holds one sub-path: a move-to at 10, 20, line-to elements for 50, 20 and 50, 60, and a closing line-to back to 10, 20. The final call to DrawLine with 90 and 20 finds subPathOpen false and returns, so the segment disappears without a trace. With the new behaviour the same first sub-path is written, and then a second one with a move-to at 10, 20 and a line-to at 90, 20.

The rectangle case is worse, because DrawRectangle does not touch m_currentPoint or m_startingPoint at all. For 100 100 50 30 re followed by 200 100 l, the line is dropped today, and CurrentPoint still reports whatever preceded the rectangle. If I only relaxed the guard, the line would start from that stale point. So the rectangle has to record its corner as well. Then the output after the rectangle is a sub-path with a move-to at 100, 100 and a line-to at 200, 100.

The cure is to separate the two questions. I keep subPathOpen for the state of the XML element and introduce hasCurrentPoint for the state of the path. The segment methods test hasCurrentPoint, then call ContinueSubPath, which does nothing while an element is open and otherwise starts one at the current point. A line or curve that comes before any move still has no point to start from, so it is still ignored.

I considered using the existing -1, -1 values as the mark for "no point", since the constructor and WriteStartDrawing both set them. That fails because -1, -1 is a legal coordinate in user space, and a path that really closes there would lose its next segment again. A separate flag costs one field and has no such blind spot. The -1 values stay as the content of CurrentPoint when there is none.

Another option is to leave the sub-path element open after a close and decide later. That would put the following segments into the same element as the closed figure, with no move-to between them, and it would blur where one figure ends. Ending the element at the close and opening another only when a segment arrives keeps the structure of ordinary paths as it is, and it never produces an empty trailing sub-path after a plain close.

ClosePath needs care, because it reaches its closing line through DrawLine. Once DrawLine can open a sub-path by itself, a close on an already closed path would open a new element containing a zero-length line. A rectangle followed by h is plausible input, and it writes nothing for the h today. ClosePath therefore writes its line directly, and only when a sub-path is open, so a repeated close remains silent.

The end of a drawing needs the same attention. WriteEndDrawing currently resets points only when no_op is false, and there it assigns m_startingPoint.Y twice and never the X, so the current point ends up with the old starting X and a Y of -1. With subPathOpen as the only guard this hardly matters. With hasCurrentPoint it would, since a leftover point could let a later segment open an element outside its path. So I reset everything straight after the last sub-path is ended, whatever no_op says, and CurrentPoint is then -1, -1 in both cases. WriteStartDrawing uses the same reset.

Since several methods now have to start a sub-path, I bring that into one place. StartSubPath takes the position, ends an open sub-path first, writes the three attributes and then the move-to. SetCurrentPoint, DrawRectangle and ContinueSubPath all go through it. The line-to and curve-to elements get small writers too, which shortens DrawRectangle a good deal. Element names, attribute names and attribute order remain as they are, because whatever reads this XML probably depends on them.

Operand text needs a decision as well. The methods take strings and write them unchanged, and I keep that for everything that comes directly from an operand. A restarted sub-path has only the PointF to go on, so its move-to uses the float formatted with the invariant culture. ClosePath already formats its closing line in that way, so after a close the new figure begins at exactly the text where the old one ended. Keeping a second, textual copy of each point would be more precise for very long operands, but it has to be kept in step with the CurrentPoint setter, and I do not think that is worth it here.

Order matters inside the segment methods. The target has to be parsed into a local before ContinueSubPath runs, because that method reads m_currentPoint as the start of the new figure. Overwriting the current point first, as the present lines do, would start the new sub-path at its own end. Parsing before any writing also keeps a malformed target from leaving a half-written element. DrawBezierCurveV reads the current point while building its arguments, so its first control point is the restart position, as it should be.

The callers fit this without any change. PathProcessor passes the operands straight from Info to these methods, and FreeTextAnnotation draws a rectangle through the same public signature, which stays. The is-closed, is-filled and is-stroked values on a restarted sub-path come from the same fields as on any other, so it is painted just like one begun by an explicit move.

A test should write into an XmlWriter over a string and check the elements. The essential cases are a line after a close, a line after a rectangle, and each of the three curve forms after a close, with the V form checked for its first control point. Beside those I would pin a rectangle followed by a close, which must give one sub-path only, a line before any move, which must give none, and a path that closes at -1, -1 and then continues. Last, CurrentPoint should equal the corner after a rectangle and -1, -1 after WriteEndDrawing with either value of no_op.

@@ -26,7 +26,15 @@
         bool m_isStroked = true;
         bool m_isClosed = true;
 
+        /// <summary>
+        /// true while a sub-path element is open in the output
+        /// </summary>
         bool subPathOpen;
+        /// <summary>
+        /// true while there is a point the next segment can start from.
+        /// It stays true after a subpath has been closed.
+        /// </summary>
+        bool hasCurrentPoint;
 
         PathType m_type;
 
@@ -94,10 +102,7 @@
          /// </summary>
          public PDFPath()
          {
-             m_currentPoint.X = -1;
-             m_currentPoint.Y = -1;
-             m_startingPoint.X = -1;
-             m_startingPoint.Y = -1;
+             ResetPoints();
              subPathOpen = false;
          }
         /// <summary>
@@ -117,36 +122,27 @@
         /// <param name="y">y-cooordinate</param>
          public void SetCurrentPoint(string x, string y, XmlWriter pen )
          {
-             m_currentPoint.X = float.Parse(x, CultureInfo.InvariantCulture);
-             m_currentPoint.Y = float.Parse(y, CultureInfo.InvariantCulture);
-             m_startingPoint = m_currentPoint;
-
-             if (subPathOpen == true)
-                 EndSubPath(pen);
-             StartSubPath(pen);
-             pen.WriteStartElement("move-to");
-             pen.WriteAttributeString("x", x);
-             pen.WriteAttributeString("y", y);
-             pen.WriteEndElement();
+             SetStartingPoint(ParsePoint(x, y));
+             StartSubPath(x, y, pen);
 
           }
          /// <summary>
          /// Add the point (x, y) in the path, 
          /// creating a line from the former current point to the new point
          /// and setting (x,y) to the  current point of the path.
+         /// After a closed subpath or a rectangle the line starts a new subpath.
+         /// Without a current point the line is ignored.
          /// </summary>
          /// <param name="x">x-Coordinate</param>
          /// <param name="y">y-Coordinate</param>
          public void DrawLine(string x, string y, XmlWriter pen)
          {
-             if (subPathOpen == false)
+             if (hasCurrentPoint == false)
                  return;
-             m_currentPoint.X = float.Parse(x, CultureInfo.InvariantCulture);
-             m_currentPoint.Y = float.Parse(y, CultureInfo.InvariantCulture);
-             pen.WriteStartElement("line-to");
-             pen.WriteAttributeString("x2", x);
-             pen.WriteAttributeString("y2", y);
-             pen.WriteEndElement();
+             PointF target = ParsePoint(x, y);
+             ContinueSubPath(pen);
+             WriteLineTo(x, y, pen);
+             m_currentPoint = target;
 
           
          }
@@ -157,7 +153,9 @@
          /// </summary>
          public void ClosePath(XmlWriter pen)
          {
-             DrawLine( m_startingPoint.X.ToString(CultureInfo.InvariantCulture), m_startingPoint.Y.ToString(CultureInfo.InvariantCulture), pen);
+             // not by DrawLine: closing a closed subpath must not start a new one
+             if (subPathOpen == true)
+                 WriteLineTo(FormatCoordinate(m_startingPoint.X), FormatCoordinate(m_startingPoint.Y), pen);
          
              m_currentPoint = m_startingPoint;
              if (subPathOpen == true)
@@ -172,40 +170,21 @@
          /// <param name="height">the height of the rectangle</param>
          public void DrawRectangle(string x, string y, string width, string height, XmlWriter pen)
          {
-             float fx = float.Parse(x, CultureInfo.InvariantCulture);
-             float fy = float.Parse(y, CultureInfo.InvariantCulture);
-
+             PointF corner = ParsePoint(x, y);
              float fwidth = float.Parse(width, CultureInfo.InvariantCulture);
              float fheight = float.Parse(height, CultureInfo.InvariantCulture);
-             if (subPathOpen == true)
-                 EndSubPath(pen);
-             StartSubPath(pen);
-             pen.WriteStartElement("move-to");
-             pen.WriteAttributeString("x", x);
-             pen.WriteAttributeString("y", y);
-             pen.WriteEndElement();
-
-             pen.WriteStartElement("line-to");
-             pen.WriteAttributeString("x2", (fx + fwidth).ToString(CultureInfo.InvariantCulture));
-             pen.WriteAttributeString("y2", y);
-             pen.WriteEndElement();
-
-             pen.WriteStartElement("line-to");
-             pen.WriteAttributeString("x2", (fx + fwidth).ToString(CultureInfo.InvariantCulture));
-             pen.WriteAttributeString("y2", (fy + fheight).ToString(CultureInfo.InvariantCulture));
-             pen.WriteEndElement();
-
-             pen.WriteStartElement("line-to");
-             pen.WriteAttributeString("x2", (x));
-             pen.WriteAttributeString("y2", (fy + fheight).ToString(CultureInfo.InvariantCulture));
-             pen.WriteEndElement();
-
-             pen.WriteStartElement("line-to");
-             pen.WriteAttributeString("x2", x);
-             pen.WriteAttributeString("y2", y);
-             pen.WriteEndElement(); 
-          
+             string oppositeX = FormatCoordinate(corner.X + fwidth);
+             string oppositeY = FormatCoordinate(corner.Y + fheight);
+
+             StartSubPath(x, y, pen);
+             WriteLineTo(oppositeX, y, pen);
+             WriteLineTo(oppositeX, oppositeY, pen);
+             WriteLineTo(x, oppositeY, pen);
+             WriteLineTo(x, y, pen);
              EndSubPath(pen);
+
+             // a rectangle is a closed subpath: the path goes on from its first corner
+             SetStartingPoint(corner);
          }
 
          /// <summary>
@@ -220,19 +199,13 @@
          /// <param name="y3"> the y-cooordinate of the target  point</param>
          public void DrawBezierCurve(string x1, string y1, string x2, string y2, string x3, string y3, XmlWriter pen)
          {
-             if (subPathOpen == false)
+             if (hasCurrentPoint == false)
                  return;
 
-             m_currentPoint.X = float.Parse (x3, CultureInfo.InvariantCulture);
-             m_currentPoint.Y = float.Parse (y3, CultureInfo.InvariantCulture);
-             pen.WriteStartElement("curve-to");
-             pen.WriteAttributeString("x2", x3);
-             pen.WriteAttributeString("y2", y3);
-             pen.WriteAttributeString("cp1-x", x1);
-             pen.WriteAttributeString("cp1-y", y1);
-             pen.WriteAttributeString("cp2-x", x2);
-             pen.WriteAttributeString("cp2-y", y2);
-             pen.WriteEndElement();
+             PointF target = ParsePoint(x3, y3);
+             ContinueSubPath(pen);
+             WriteCurveTo(x1, y1, x2, y2, x3, y3, pen);
+             m_currentPoint = target;
 
 
          }
@@ -247,9 +220,7 @@
          /// <param name="pen"> the xml writer the graphics are written to</param>
          public void DrawBezierCurveV(string x2, string y2, string x3, string y3, XmlWriter pen)
          {
-             if (subPathOpen == false)
-                 return;
-             DrawBezierCurve(m_currentPoint.X.ToString(CultureInfo.InvariantCulture), m_currentPoint.Y.ToString(CultureInfo.InvariantCulture), x2, y2, x3, y3, pen);
+             DrawBezierCurve(FormatCoordinate(m_currentPoint.X), FormatCoordinate(m_currentPoint.Y), x2, y2, x3, y3, pen);
          }
          /// <summary>
          /// Draws Bezier from the current point of the path to the point (x3, y3)
@@ -261,8 +232,6 @@
          /// <param name="y3">the y-cooordinate of the Bezier control point and target</param>
          public void DrawBezierCurveY(string x1, string y1, string x3, string y3, XmlWriter pen)
          {
-             if (subPathOpen == false)
-                 return;
              DrawBezierCurve(x1, y1, x3, y3, x3, y3, pen);
          }
 
@@ -281,6 +250,9 @@
          {
              if (subPathOpen == true)
                  EndSubPath(pen);
+
+             // nothing may be appended to the path once its drawing has ended
+             ResetPoints();
 
              if (no_op == false)
              {
@@ -296,9 +268,6 @@
                      currentLineWidth = states.Peek().LineWidth;
                  }
 
-                 m_startingPoint.Y = -1;
-                 m_startingPoint.Y = -1;
-                 m_currentPoint = m_startingPoint;
                  if (m_isStroked == true)
                  {
                      pen.WriteStartElement("stroke");
@@ -347,9 +316,7 @@
         public void WriteStartDrawing ( Single pageHeight, XmlWriter pen, Stack<GraphicState> states)
         {
             Matrix currentTransformationMatrix = (states.Count == 0) ? new Matrix() : states.Peek().CurrentTransform;
-            m_startingPoint.X = -1;
-            m_startingPoint.Y = -1;
-            m_currentPoint = m_startingPoint;
+            ResetPoints();
 
  
             pen.WriteStartElement("drawing");
@@ -400,13 +367,109 @@
           }
 
 
-        private void StartSubPath(XmlWriter pen)
-        {
+        /// <summary>
+        /// Forgets the starting point and the current point of the path
+        /// </summary>
+        private void ResetPoints()
+        {
+            m_startingPoint.X = -1;
+            m_startingPoint.Y = -1;
+            m_currentPoint = m_startingPoint;
+            hasCurrentPoint = false;
+        }
+
+        /// <summary>
+        /// Makes the point both the start of the subpath and the current point
+        /// </summary>
+        /// <param name="point">the point the next segment starts from</param>
+        private void SetStartingPoint(PointF point)
+        {
+            m_startingPoint = point;
+            m_currentPoint = point;
+            hasCurrentPoint = true;
+        }
+
+        /// <summary>
+        /// Makes sure that a segment can be written: if the last subpath has been closed,
+        /// a new one is started at the current point
+        /// </summary>
+        /// <param name="pen">the xml writer the graphics are written to</param>
+        private void ContinueSubPath(XmlWriter pen)
+        {
+            if (subPathOpen == true)
+                return;
+            m_startingPoint = m_currentPoint;
+            StartSubPath(FormatCoordinate(m_currentPoint.X), FormatCoordinate(m_currentPoint.Y), pen);
+        }
+
+        /// <summary>
+        /// Reads a point from two operands
+        /// </summary>
+        private static PointF ParsePoint(string x, string y)
+        {
+            return new PointF(float.Parse(x, CultureInfo.InvariantCulture),
+                              float.Parse(y, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Formats a calculated coordinate for the output
+        /// </summary>
+        private static string FormatCoordinate(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a move to the point (x, y)
+        /// </summary>
+        private static void WriteMoveTo(string x, string y, XmlWriter pen)
+        {
+            pen.WriteStartElement("move-to");
+            pen.WriteAttributeString("x", x);
+            pen.WriteAttributeString("y", y);
+            pen.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a line to the point (x, y)
+        /// </summary>
+        private static void WriteLineTo(string x, string y, XmlWriter pen)
+        {
+            pen.WriteStartElement("line-to");
+            pen.WriteAttributeString("x2", x);
+            pen.WriteAttributeString("y2", y);
+            pen.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a Bezier curve to the point (x3, y3)
+        /// with the control points (x1, y1) and (x2, y2)
+        /// </summary>
+        private static void WriteCurveTo(string x1, string y1, string x2, string y2, string x3, string y3, XmlWriter pen)
+        {
+            pen.WriteStartElement("curve-to");
+            pen.WriteAttributeString("x2", x3);
+            pen.WriteAttributeString("y2", y3);
+            pen.WriteAttributeString("cp1-x", x1);
+            pen.WriteAttributeString("cp1-y", y1);
+            pen.WriteAttributeString("cp2-x", x2);
+            pen.WriteAttributeString("cp2-y", y2);
+            pen.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Ends the open subpath, if there is one, and starts a new one at the point (x, y)
+        /// </summary>
+        private void StartSubPath(string x, string y, XmlWriter pen)
+        {
+            if (subPathOpen == true)
+                EndSubPath(pen);
             subPathOpen = true;
             pen.WriteStartElement("sub-path");
             pen.WriteAttributeString("is-closed", m_isClosed.ToString());
             pen.WriteAttributeString("is-filled", m_isFilled.ToString());
             pen.WriteAttributeString("is-stroked", m_isStroked.ToString());
+            WriteMoveTo(x, y, pen);
            
         }
         private void EndSubPath(XmlWriter pen)
